When several layers are unlocked at once from the layer menu, the confirmation toast uses the same message as for a single layer, although the menu label does take a multiple selection into account. Whoever sets up the unlock entry has no say in this. Let them optionally supply the localization key of the message shown when several layers are selected, so the confirmation can match what the user did. Setups that supply nothing must keep working and show the same toast as today. The messages for a single layer and a single group must not change.

The unlock entry picks its toast after the toggle by reading the selection again. If MultipleLayersSelected is true, locKey becomes "GEM_LAYER_UNLOCKED_TOAST_MESSAGE_TEXT". A single layer that is not a group ends in a separate branch with exactly the same string. The code already knows that it is dealing with several layers, then throws that knowledge away when it chooses the words.

The class's opening comment says the label depends on whether several layers are selected, so the menu and the confirmation treat the same selection differently. The comment above the toast branch states the sharing openly, so it looks like a deliberate default and not a slip. That argues for making the message selectable and against changing it for everybody. The constructor takes only the bridge container and the completion handler, so today a caller cannot influence the wording at all.

The direct alternative is to put a plural key into the multiple-selection branch. I don't want to do that, because it presumes a string resource that I would have to confirm exists in every language, and it alters the toast for every present setup. Taking the key from the caller leaves that decision with whoever owns the text. I pass a key and not finished text because locKey holds a localization key in every branch, and the rest of the toast code should not need to know where it came from.

For the way in, I prefer a second constructor to an optional parameter on the existing one. The program builds this action in two places with two arguments, and both calls keep binding to the same signature they use now. The two-argument constructor simply chains to the longer one with null. Null means that no choice was made, and the longer constructor turns it into the layer message once, so the click handler never has to test for it. The default string moves into one private constant, since it now serves both as the fallback and as the message for a single layer.

Take three selected layers and an action built with two arguments. Under the present lines locKey is "GEM_LAYER_UNLOCKED_TOAST_MESSAGE_TEXT"; under the new lines the field holds that same value, so the result is identical. Now suppose a caller passes "MY_LAYERS_UNLOCKED" as a third argument, which is impossible at present. With three layers selected, locKey becomes "MY_LAYERS_UNLOCKED". With one ordinary layer selected, the same action still yields "GEM_LAYER_UNLOCKED_TOAST_MESSAGE_TEXT", because that branch uses the constant and never looks at the field.

A few edges deserve a decision. A multiple selection that happens to include groups still counts as several layers, because that check comes first, so it gets the supplied message. An empty string is not null and is handed on as given; I see no reason to invent a meaning for it here. A key with no matching resource is the caller's mistake, and how that appears on screen probably depends on the localization code, which still has to be checked before anybody adopts a new key.

Two comments become false and need attention. The opening one says the toast follows the same selection rules, and should now mention that the text for several layers can be chosen by the caller. The one above the branch says that several layers and a single non-group layer both get the layer message, which will hold only by default. The timing it describes, reading the selection after the toggle, stays as it is.

A test should pin down four cases by the key that reaches the toast: several layers with no key supplied, several layers with a key supplied, several layers with an explicit null, and a single non-group layer with a key supplied. The first, third and fourth must all give the layer message. A single group with a key supplied is worth adding too, to show that its own message is unaffected.

@@ -2,8 +2,9 @@
  * Builds the layer menu entry for unlocking, offered when CanUnlockLayers is true. The label is
  * chosen when the option is built, from whether several layers are selected and whether a single
  * selected layer is a group. On click it calls ToggleSelectedLayersLocked with panel click
- * analytics. It then applies the same selection rules to pick the toast text, shows the toast and
- * raises the completion event.
+ * analytics. It then reads the selection again to pick the toast text, shows the toast and raises
+ * the completion event. The toast text for several layers can be chosen by whoever constructs the
+ * action; without a choice it is the same text as for a single layer.
  */
 using gemini_ui;
 using gemini_ui.selectList;
@@ -14,7 +15,22 @@
 {
 	public class UnlockLayerAction : LayerAction
 	{
-		public UnlockLayerAction(BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent) : base(bridgeContainer, layerActionCompletedEvent)
+		// Toast text for a single non-group layer, and for several layers when no other key is given.
+		private const string LayerUnlockedToastKey = "GEM_LAYER_UNLOCKED_TOAST_MESSAGE_TEXT";
+
+		// Localization key of the toast shown when several layers are selected. Never null.
+		private readonly string _multipleLayersToastKey;
+
+		// multipleLayersToastKey is the localization key of the toast shown when several layers are
+		// selected. Null selects the single layer message. The toasts for a single layer and for a
+		// single group do not depend on it.
+		public UnlockLayerAction(BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent, string multipleLayersToastKey) : base(bridgeContainer, layerActionCompletedEvent)
+		{
+			_multipleLayersToastKey = multipleLayersToastKey ?? LayerUnlockedToastKey;
+		}
+
+		// Uses the single layer message for several layers too.
+		public UnlockLayerAction(BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent) : this(bridgeContainer, layerActionCompletedEvent, null)
 		{
 
 		}
@@ -66,12 +82,13 @@
 
 					string locKey;
 
-					// The selection is read again after the toggle. Several layers and a single
-					// non-group layer both get the layer message; only a single group gets the
-					// group message.
+					// The selection is read again after the toggle. Several layers get the message
+					// settled in the constructor, which is the layer message unless the caller chose
+					// another. A single non-group layer always gets the layer message; only a single
+					// group gets the group message.
 					if (_bridgeContainer.LayersBridge<bool>((bridge) => { return bridge.MultipleLayersSelected; }))
 					{
-						locKey = "GEM_LAYER_UNLOCKED_TOAST_MESSAGE_TEXT";
+						locKey = _multipleLayersToastKey;
 					}
 					else
 					{
@@ -81,7 +98,7 @@
 						}
 						else
 						{
-							locKey = "GEM_LAYER_UNLOCKED_TOAST_MESSAGE_TEXT";
+							locKey = LayerUnlockedToastKey;
 						}
 					}
 
